The final setup page can only be operated with the mouse. Enter, Escape and Backspace do nothing of their own here, and nothing makes sure the Finish button has the focus when the page appears. The three buttons also give no hint of what they do or which key does the same. Keyboard users, and anyone who expects Enter to finish, should be able to close or step back without the mouse: Enter finishes, Escape cancels, and Backspace or Alt+Left goes back. Each button should show a short hint, in Persian or English to match the wizard.

The finish page has three buttons in its bottom bar. btnNext and btnCancel both call CommonClasses.KillApplication. btnPer hands a new cuCopyApplication to ucClass and calls SetShowPanel(true). Their click handlers are the only way these actions are reached. Nothing in the page overrides key processing, and the Load handler never sets which control is active. So whether Enter does anything depends entirely on where the focus lands when ucClass shows the page and on how the hosting form handles dialog keys. Escape does nothing unless the host form happens to define a cancel button, which I would still have to check. Backspace never does anything.

The fix belongs in this page because the keys map one-to-one onto the three handlers it already owns. I want Enter to finish, Escape to cancel, and Backspace or Alt+Left to go back. I also want hover hints on the buttons that say what each one does and which key matches it. The hints have to be bilingual, because the page already switches its captions to English when CommonClasses.IsPersian is false.

For the keys I override ProcessCmdKey on the user control. A key pressed while a child button has focus bubbles up through its parents before the form gets it, so the page sees Enter, Escape and Backspace no matter which of its buttons is focused. I switch on keyData as a whole, so Alt+Left is matched as the constant Keys.Alt | Keys.Left, and a bare Left arrow does not trigger Back. Each handled key returns true so the host form does not also act on it. Every other key falls through to base.ProcessCmdKey unchanged.

I call the existing handlers directly, as btnNext_Click(this.btnNext, EventArgs.Empty) and the like, and do not use PerformClick. sButton probably derives from Button, given the Image, ImageAlign and UseVisualStyleBackColor properties set on it, but I would rather not depend on that. Calling the handlers keeps the keys bound to exactly the code the mouse runs, with nothing added. The buttons are never disabled or hidden on this page, so skipping the enabled check that PerformClick would do loses nothing.

Enter is the key that needs care. If the user tabs to Back or Cancel and presses Enter, they mean that button. A focused button almost certainly answers Enter with its own click through normal dialog key handling. So when base.ActiveControl is btnPer or btnCancel, I break out of the switch and let the base processing run. That way Enter on Back goes back, and Enter on Cancel closes. I compare against the two fields rather than testing for ButtonBase, so the check holds whatever sButton's base class turns out to be. When btnNext or nothing at all is active, Enter runs btnNext_Click.

In the Load handler I set base.ActiveControl = this.btnNext right after SetSetUpDone(true), so Finish starts with the focus. I place it after the flag and before the language branch. The existing comment there says the flag is set ahead of the branch so both languages record it, and the focus and hints follow the same reasoning: they apply in both languages. The DesignMode guard above stays as it is, so the designer neither sets the shared flag nor touches focus or tooltips.

Tooltips need a ToolTip component, and this is where components finally gets a use. Its doc comment currently says no code assigns it and Dispose finds it null. That stops being true. InitializeComponent now creates a Container and constructs the ToolTip with that container as owner, so the existing Dispose override releases it along with the page. I rewrite the comment to say so. I configure the ToolTip next to the other layout settings with modest delays: AutoPopDelay 5000, InitialDelay 500, ReshowDelay 100. I also set ShowAlways to true, so the hints appear even when the wizard window is not the active window.

The hint texts are set by a small helper that takes a bool and fills in Persian or English strings for all three buttons. Load calls it with CommonClasses.IsPersian. I chose a separate helper over putting the English hints inside the existing !IsPersian block and the Persian ones in InitializeComponent. That split would put half the hint text in designer-style code and half in Load, and it would leave Persian hints in place during design time. With one helper the two languages sit side by side and stay in step. Each hint ends with the key name in parentheses, Enter, Esc or Backspace. I keep those as the Latin key names in both languages because that is what is printed on the keys.

An example with an English run: the page loads, IsPersian is false, and the user presses Escape. Today the page ignores it and control passes on to the host form, which probably does nothing. Under the new code ProcessCmdKey matches Keys.Escape, calls btnCancel_Click, and CommonClasses.KillApplication runs, exactly as if Cancel had been clicked. Hovering over Back shows "Go back to the previous step (Backspace)".

A second example: the user tabs to Back and presses Enter. Under the new code ActiveControl is btnPer, so the Enter case breaks. Base processing then gives the focused button its click, and btnPer_Click builds a fresh cuCopyApplication. If the same user instead presses Backspace with focus on Finish, the Keys.Back case calls btnPer_Click directly, with the same result. Today both of those key presses do nothing from the page's point of view.

There are a few edge cases. The page has no text box, so Backspace is free to mean Back and cannot swallow an edit. Alt+Left with Shift or Control held does not match the constant and passes through. Enter pressed while nothing on the page holds focus falls to the finish branch, which fits a page whose only purpose is to end the wizard. The page is created fresh each time cuCopyApplication moves on to it, so there is no stale ToolTip or focus state to reset. Once ucClass swaps the page out, it receives no further keys.

Nothing callers rely on changes. cuCopyApplication still constructs ucFinish with no arguments. The tests still wait for the page type. The names btnNext, btnCancel, btnPer and lblFinish are untouched. Button captions and positions stay the same, so any test that finds buttons by text still finds them. The flag is still set before the language branch, and the English captions and the header Refresh remain as they are.

The tests should cover the following. Sending Escape to a shown finish page ends the application, the same as clicking Cancel. Sending Backspace leads to a copy page that, as the existing comment in btnPer_Click says the tests already expect, opens with Install hidden and the progress at %100. Sending Enter with focus on Back goes back rather than finishing. Sending Enter right after load finishes, because Finish starts as the active control. The tooltip texts should also be checked for both values of IsPersian.

I am deliberately not adding mnemonics such as an ampersand in the captions. That would change the button text the tests may match on, and it would need right-to-left handling in the Persian strings. Plain keys plus visible hints give the same convenience without touching what the buttons say.

@@ -27,8 +27,10 @@
         private sButton btnCancel;
         private sButton btnPer;
         private Label lblFinish;
-        /// <summary>
-        /// No code here assigns components, so Dispose finds it null and skips it.
+        private ToolTip toolTipButtons;
+        /// <summary>
+        /// InitializeComponent creates components to own the button tooltips, so Dispose releases
+        /// them together with the page.
         /// </summary>
         private IContainer components = null;
 
@@ -55,6 +57,37 @@
             ucClass.SetShowPanel(true);
         }
 
+        /// <summary>
+        /// Gives the page keyboard shortcuts: Enter finishes, Escape cancels, and Backspace or
+        /// Alt+Left goes back. Each key runs the same handler as its button, so the keys do
+        /// nothing that the mouse could not do.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    // A focused Back or Cancel button answers Enter with its own click, so Enter
+                    // there keeps doing what the button says rather than finishing.
+                    if ((base.ActiveControl == this.btnPer) || (base.ActiveControl == this.btnCancel))
+                    {
+                        break;
+                    }
+                    this.btnNext_Click(this.btnNext, EventArgs.Empty);
+                    return true;
+
+                case Keys.Escape:
+                    this.btnCancel_Click(this.btnCancel, EventArgs.Empty);
+                    return true;
+
+                case Keys.Back:
+                case (Keys.Alt | Keys.Left):
+                    this.btnPer_Click(this.btnPer, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ucFinish_Load(object sender, EventArgs e)
         {
             // The designer also raises Load, and without this guard it would set the shared setup
@@ -66,6 +99,9 @@
             // The flag is set before the language branch, so Persian and English runs both record
             // it.
             ucClass.SetSetUpDone(true);
+            // Finish takes the focus, so Enter ends the wizard straight away in either language.
+            base.ActiveControl = this.btnNext;
+            this.ApplyButtonHints(CommonClasses.IsPersian);
             if (!CommonClasses.IsPersian)
             {
                 this.pnlHeader.lblText = "Finish";
@@ -79,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button tooltips in the wizard's language. Each hint names the key that does
+        /// the same as the button.
+        /// </summary>
+        private void ApplyButtonHints(bool persian)
+        {
+            if (persian)
+            {
+                this.toolTipButtons.SetToolTip(this.btnNext, "پایان نصب و خروج از برنامه (Enter)");
+                this.toolTipButtons.SetToolTip(this.btnCancel, "بستن برنامه نصب (Esc)");
+                this.toolTipButtons.SetToolTip(this.btnPer, "بازگشت به مرحله قبل (Backspace)");
+            }
+            else
+            {
+                this.toolTipButtons.SetToolTip(this.btnNext, "Finish and close the setup (Enter)");
+                this.toolTipButtons.SetToolTip(this.btnCancel, "Close the setup (Esc)");
+                this.toolTipButtons.SetToolTip(this.btnPer, "Go back to the previous step (Backspace)");
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -94,7 +150,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.lblFinish = new Label();
+            this.toolTipButtons = new ToolTip(this.components);
             this.sPanelBottom1 = new sPanelBottom();
             this.btnCancel = new sButton();
             this.btnNext = new sButton();
@@ -167,6 +225,10 @@
             this.pnlHeader.RightToLeft = RightToLeft.No;
             this.pnlHeader.Size = new Size(780, 50);
             this.pnlHeader.TabIndex = 21;
+            this.toolTipButtons.AutoPopDelay = 5000;
+            this.toolTipButtons.InitialDelay = 500;
+            this.toolTipButtons.ReshowDelay = 100;
+            this.toolTipButtons.ShowAlways = true;
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.lblFinish);
